When a claim is settled by paying the customer and no payment method is selected, the dialog still goes ahead and hands over the payout without one. It should refuse, tell the user to choose a payment method, and do so before involving a supervisor.

When the payment table has rows, its first IdFormaPago is preselected; when it has none, EditValue stays null. Later, just before the cash box is taken, idFormaPago is worked out with a conditional that mixes two different situations: a resolution that moves no money, where null is correct, and a payout whose lookup holds null or DBNull, where null means that nobody said how the customer is paid. Both come out as the same null and the flow simply carries on to the cash box.

I want the two cases told apart. The right moment is once the plan is known to be permitted and before idAutorizante comes into play, because asking a supervisor to sign a payout that cannot be completed wastes their time. Putting the check where idFormaPago is computed today would be a smaller move, but it would complain only after the user has already answered the confirmation. Disabling the apply button is another option, yet it would leave the user guessing why. The service that resolves the claim may reject a missing method itself; that still has to be checked, but the dialog holds the lookup and can point straight at it.

Take a plan with SacaDinero true and EditValue null: today idFormaPago is null and the code moves on to the cash box; afterwards a warning appears, focus goes to the lookup and the method returns with nothing applied. With EditValue 3 the id is 3 both before and after. With SacaDinero false the id remains null whatever the lookup holds, so resolutions without a payout are not held up by an empty list.

DBNull has to be refused along with null, since the present condition treats them alike. The id is read earlier than before, but the prompts in between are modal to this window, so the selection should not shift meanwhile. The comment beside the preselection says a null value becomes a null payment id, which stops being true for payouts, so it needs correcting. A test should pin down null and DBNull with a payout, a real id with a payout, and an empty lookup without one.

@@ -150,7 +150,7 @@
                 }
 
                 // Preselects the first method; an empty table leaves EditValue null, which Aceptar
-                // turns into a null payment id.
+                // refuses when money goes out.
                 if (formas.Rows.Count > 0)
                     _lkpForma.EditValue = formas.Rows[0]["IdFormaPago"];
             }
@@ -259,6 +259,21 @@
                 return;
             }
 
+            // A payout needs a payment method, and it is checked before any supervisor is asked;
+            // the other resolutions send a null payment id.
+            int? idFormaPago = null;
+            if (plan.SacaDinero)
+            {
+                if (_lkpForma.EditValue == null || _lkpForma.EditValue == DBNull.Value)
+                {
+                    XtraMessageBox.Show(this, "Elija la forma de pago con la que se le paga al cliente.",
+                        "No se puede", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    _lkpForma.Focus();
+                    return;
+                }
+                idFormaPago = Convert.ToInt32(_lkpForma.EditValue);
+            }
+
             int? idAutorizante = null;
 
             // Indemnizar mueve dinero.
@@ -284,12 +299,6 @@
             if (XtraMessageBox.Show(this, confirmar, "Resolver reclamo",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-
-            // A payment id is sent only when money goes out and the lookup holds a real value, so
-            // both null and DBNull yield null.
-            int? idFormaPago = plan.SacaDinero && _lkpForma.EditValue != null && _lkpForma.EditValue != DBNull.Value
-                ? Convert.ToInt32(_lkpForma.EditValue)
-                : (int?) null;
 
             // La caja del movimiento es la de la terminal; si ya no hay una efectiva, se avisa y se aborta.
             ResultadoContextoCaja caja = ContextoCaja.EfectivoOAvisar(this);
